The movement range search handles objects that a unit can jump over incorrectly. Once an object has been entered from one side, arriving from another side with the same or less movement is refused, so cells that can only be reached by that second jump are missing from the range. The search also follows one direction as far as it goes first, so it writes poor values and then walks the same cells again when better routes turn up. Jumps should count from every side, and cells should not be walked again for worse routes. All other ranges must stay as they are.

The value that matters here is costForPath: for every cell, the most movement a unit can still have on arriving there. CheckCell protects it with one test on the main cell, which refuses a step when the cell already holds at least as much as the step would leave. For a cell that a unit stands on and leaves in four directions, that test is right. Whoever arrives with less cannot reach anything the earlier arrival did not reach with more.

For an object that is jumped over, the same test is wrong. FindPath leaves such a cell in one direction only, straight ahead, computed from the previous position. What lies beyond therefore depends on the side of entry, while the stored number does not remember the side. The first arrival claims the object, and a later one from another side is turned away unless it brings strictly more movement.

A small map shows it. Every passable cell costs 1, movement is 4, and the start is (1, 1). The cells (2, 1), (1, 2), (2, 3) and (3, 2) are free, (2, 2) holds an object that can be jumped, and everything else is impassable. Today the search tries x + 1 before y + 1, so it goes to (2, 1) with 3 left, enters the object with 2 left and lands on (2, 3) with 1. Later it arrives at (1, 2) with 3 left and tries the object again. The object holds 2, the step would also leave 2, and 2 >= 2 refuses it. The cell (3, 2) stays at -1 although the unit can afford it.

The second weakness is the order of the walk. FindPath calls itself for x - 1, then x + 1, then y - 1, then y + 1, and each call runs to its end before the next begins. On open ground with cost 1, movement 3 and a start at (5, 5), the cell (5, 4) is first reached through (4, 5) and (4, 4) and gets 0. Only when the start tries y - 1 does it get its proper 2, and then its four neighbours are tried again. The final numbers are right, but the work behind them grows quickly with movement.

Both have one answer: separate cells a unit can stand on from objects it merely passes. Standing cells go into a waiting list ordered by movement left, and the search always expands the one with the most. An object never enters that list. Crossing it is a single step that goes on at once to the landing cell. The refusal test then applies only to cells without an object, where its reasoning holds.

I consider a smaller repair, keeping the recursion and remembering the best crossing for each side of each object. It would fix the missing cells, but it needs an extra table to reset on every search and leaves the repeated walking in place. Simply dropping the test for objects inside the recursion is worse, since every poor early route would cross the object again as well. With the best-first order, a standing cell is expanded once, so an object is tried at most once from each side.

On the small map the new search starts with (2, 1) and (1, 2) both waiting with 3. Equal values are taken newest first, so (1, 2) is expanded first, crosses the object with 2 left and gives (3, 2) the value 1. Then (2, 1) crosses the same object in the other direction and gives (2, 3) the value 1. The object keeps 2. On the open ground, the start hands 2 to all four neighbours at once, and (5, 4) is never written with a smaller number.

Because an object can now be entered again with less movement left, storing the value unconditionally would be a new mistake: a weak late crossing would lower what an earlier one recorded. FindPath therefore writes costForPath only when the new value is higher. For ordinary cells this changes nothing, since the test in CheckCell has already refused anything that is not an improvement.

A landing cell can be queued twice. Take movement 6, an object that costs 4 with a landing cell that costs 1, and a way around through three cells of cost 1. The jump queues the landing cell with 1 left. The way round reaches it later with 2 left and queues it again. The better entry comes out first, and when the entry with 1 comes out, the cell already holds more, so it is skipped. That is why the loop compares the stored value with the queued one before expanding.

The start needs an exception to that comparison. A unit that begins in an enemy zone of control records its full movement but expands with at most 1. With movement 5 the cell holds 5 while its queued cost is 1, so the comparison alone would discard the start and leave the unit unable to move. Depth 0 identifies the start, and the condition around the queueing already uses depth 0 for the same permission, so the loop exempts it in the same way. Other cells in an enemy zone are still recorded and not queued.

For the list itself I choose a sorted List with insertion from the end. An array of buckets indexed by movement would be faster in theory, but its size would follow whatever movement a caller passes in. Insertion has no such dependence, and the list holds only the edge of the flood, which is probably short on a battle map. A start with negative movement needs no special case either: it is queued, and its neighbours are refused on cost.

The public side stays put. The map builds one finder for itself and returns what FindMovementRange gives it, and neither signature changes. What callers notice is that some cells behind objects, and cells reached onward from them, appear in the range or carry a higher value. FindPath keeps its parameters too, but it now enters one cell and leaves the rest to the loop that follows. It is protected, so any subclass that calls it directly would have to be checked, though I doubt there is one.

The counters keep their meaning as far as possible. numCall still counts entries into FindPath, and depth travels with each waiting cell, so numMaxDepth is still the largest number of steps tried along a route. Nested calls no longer grow with movement, because the only nested call left is the one from an object to its landing cell, and that cell is never an object.

Tests should pin the small map above, expecting 1 on both (2, 3) and (3, 2) and 2 on the object. They should also cover the landing cell that a cheaper way round improves from 1 to 2, a start in an enemy zone that still reaches its neighbours of cost 1, and an object crossed a second time with less movement that keeps its higher value. Open ground with no objects should give the same numbers as today, which is the best guard for the new order of the walk.

@@ -1,11 +1,13 @@
 /*
  * Floods movement range from a starting cell and records, in each reachable cell's costForPath,
  * the most movement a unit still has on arriving there. FindMovementRange resets every cell to -1
- * and recurses from the start. Each step is checked against every offset in the range source, and
- * the step is charged the first offset's move cost. Crossing an object is a straight jump, and an
+ * and expands outward from the start, always from the waiting cell with the most movement left.
+ * Each step is checked against every offset in the range source, and the step is charged the first
+ * offset's move cost. Crossing an object is a straight jump, possible from every side, and an
  * enemy zone of control stops further expansion. The result is left on the shared map cells and
  * wrapped in a MovementRangeMap.
  */
+using System.Collections.Generic;
 using Master;
 using UnityEngine;
 using Game.Battle.Controller;
@@ -34,6 +36,26 @@
         int cellSizeX;
         int cellSizeY;
 
+        /// <summary>
+        /// A cell that has been entered and still has to be expanded to its neighbours.
+        /// </summary>
+        struct FrontierCell
+        {
+            public int x;
+            public int y;
+            /// <summary>
+            /// The movement to expand with; on the start cell it can be lower than costForPath.
+            /// </summary>
+            public int cost;
+            public int depth;
+        }
+
+        /// <summary>
+        /// Sorted by ascending cost, so the cell with the most movement left is at the end. An
+        /// object that is being crossed is never queued, only the landing cell behind it.
+        /// </summary>
+        readonly List<FrontierCell> _frontier = new List<FrontierCell>();
+
         public MovementRangeFinder(MapInstance map)
         {
             _map = map;
@@ -63,15 +85,6 @@
             // 消費移動力を超えてるので無理
             if (cost < requireCost)
                 return false;
-
-            // Prunes revisits: with cost 5 and a move cost of 2, a cell already holding 3 or more
-            // is rejected, while one holding 2 is accepted and later overwritten with 3.
-            if (isMainCell)
-            {
-                // 経路探索の結果上書きされて上限超えてるから無理
-                if (_map.cells[nowX, nowY].costForPath >= cost - requireCost)
-                    return false;
-            }
 
             // Jumping requires a single-point range and a cell that does not ban leaping for this
             // team.
@@ -98,6 +111,16 @@
                 if (isMainCell)
                     isJump = true;
             }
+            else if (isMainCell)
+            {
+                // Prunes revisits: with cost 5 and a move cost of 2, a cell already holding 3 or
+                // more is rejected, while one holding 2 is accepted and later overwritten with 3.
+                // Objects are exempt, because each side they are entered from leads to a different
+                // landing cell.
+                // 経路探索の結果上書きされて上限超えてるから無理
+                if (cell.costForPath >= cost - requireCost)
+                    return false;
+            }
 
             if (isMainCell)
                 moveCost = requireCost;
@@ -106,9 +129,9 @@
         }
 
         /// <summary>
-        /// Recursive flood: it subtracts the entry cost, stores what remains in costForPath, then
-        /// expands. A jump continues only straight ahead; otherwise it expands to the four
-        /// neighbours.
+        /// Enters one cell: it subtracts the entry cost, stores what remains in costForPath, then
+        /// queues the cell for ExpandFrontier. An object is not queued; the step goes straight on
+        /// to the landing cell, which is never an object itself, so the call nests only once.
         /// </summary>
         protected void FindPath(UnitMoveTypes.MoveType moveType, 
             int nowX, int nowY, int prevX, int prevY, int cost, int depth, bool isStart = false)
@@ -155,7 +178,11 @@
                 // moveCost comes only from points[0], even though every offset had to pass the
                 // check.
                 cost -= moveCost;
-                cell.costForPath = cost;
+
+                // An object can be crossed again from another side with less movement left; it keeps
+                // the highest value.
+                if (cell.costForPath < cost)
+                    cell.costForPath = cost;
             }
 
             // ZOC適用
@@ -170,19 +197,58 @@
             // ただし、depth=0(移動せず)の場合は可能
             if (!cell.isInZoC || cell.teamIndex == _team || depth == 0)
             {
-                // Expansion from a cell in an enemy zone of control is allowed only at depth 0, so
-                // the cap above affects only a unit that starts inside one.
+                // A cell in an enemy zone of control is queued only at depth 0, so the cap above
+                // affects only a unit that starts inside one.
                 if (isJump)
                 {
                     FindPath(moveType, nowX + (nowX - prevX), nowY + (nowY - prevY), nowX, nowY, cost, depth + 1);
                 }
                 else
                 {
-                    FindPath(moveType, nowX - 1, nowY, nowX, nowY, cost, depth + 1);
-                    FindPath(moveType, nowX + 1, nowY, nowX, nowY, cost, depth + 1);
-                    FindPath(moveType, nowX, nowY - 1, nowX, nowY, cost, depth + 1);
-                    FindPath(moveType, nowX, nowY + 1, nowX, nowY, cost, depth + 1);
-                }
+                    PushFrontier(nowX, nowY, cost, depth);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues a cell at its place in the order. Among equal costs the newest goes last and is
+        /// therefore expanded first.
+        /// </summary>
+        void PushFrontier(int x, int y, int cost, int depth)
+        {
+            var index = _frontier.Count;
+
+            while (index > 0 && _frontier[index - 1].cost > cost)
+                --index;
+
+            _frontier.Insert(index, new FrontierCell { x = x, y = y, cost = cost, depth = depth });
+        }
+
+        /// <summary>
+        /// Expands the waiting cells to their four neighbours, most movement first, until none is
+        /// left. Entering a cell never adds movement, so nothing queued later can beat the cell
+        /// being expanded, and each cell is expanded only once.
+        /// </summary>
+        void ExpandFrontier(UnitMoveTypes.MoveType moveType)
+        {
+            while (_frontier.Count > 0)
+            {
+                var last = _frontier.Count - 1;
+                var next = _frontier[last];
+                _frontier.RemoveAt(last);
+
+                // A landing cell can be queued by a jump and again by a cheaper way round; the
+                // weaker entry is skipped. The start is exempt, because the zone of control cap can
+                // leave its cost below its costForPath.
+                if (next.depth > 0 && _map.cells[next.x, next.y].costForPath > next.cost)
+                    continue;
+
+                var depth = next.depth + 1;
+
+                FindPath(moveType, next.x - 1, next.y, next.x, next.y, next.cost, depth);
+                FindPath(moveType, next.x + 1, next.y, next.x, next.y, next.cost, depth);
+                FindPath(moveType, next.x, next.y - 1, next.x, next.y, next.cost, depth);
+                FindPath(moveType, next.x, next.y + 1, next.x, next.y, next.cost, depth);
             }
         }
 
@@ -225,7 +291,11 @@
                 for (int cy = 0; cy < cellSizeY; ++cy)
                     _map.cells[cx, cy].costForPath = -1;
 
+            _frontier.Clear();
+
+            // Entering the start cell queues it; the rest of the search runs from the queue.
             FindPath(moveType, _sx, _sy, _sx, _sy, cost, 0, true);
+            ExpandFrontier(moveType);
 
             return new MovementRangeMap(_map);
         }
